The loot tests check a spawned item against its definition (value range, mass, volume type, model-sized grab box, creature rig, meshes) for one definition only: whichever has the "weight" effect. The other fifteen definitions are only checked for having a registered prefab. A wrong mass, a bad size string or a missing model on any of them would go unnoticed. Nothing checks that definitions and prefabs match one to one either. Every definition should spawn through the registered valuable and carry its own stats, and the definition table should line up with the prefab table.

Today the first fact does two jobs at once. It checks that a spawned item matches its definition, and it checks the held tell/effect/restore timeline. Both jobs go through the `Held` helper, and `Held` only ever looks up a definition by effect string. The first fact asks for "weight", so the value range, mass, parsed volume type, single box collider sized to `Assets.Bounds("loot_" + def.id)`, grab-layer overlap, `CreatureRig` and `MeshRenderer` checks all run against exactly one definition.

The rest of the table is only touched at the top of that fact. It asserts there are 16 prefabs, that each one appears in `Valuables.RegisteredValuables`, and that they spread over seven volume types. None of that looks at a `LootDef`. A definition whose `mass` does not reach the `Rigidbody`, whose `size` string does not parse as a `ValuableVolume.Type`, or whose `id` has no bounds asset would pass every test in the class.

The table itself is also unchecked. `Held` indexes `LootFactory.Prefabs[def.index]`, which assumes each definition's index is a key in the prefab table. Nothing ensures that two definitions do not share an index or an id. If two did, one prefab would silently belong to two definitions and another would belong to none. The prefab count of 16 would still hold.

So the gap has two parts. The per-item checks should run for every definition, and the definitions should be shown to map one to one onto the prefabs.

To reuse the per-item checks, I first split spawning from holding. The current `Held` does four things in order: it plays the level, looks up the definition, spawns the registered valuable 1 m ahead and 0.3 m up, and assigns `physGrabber.grabbedPhysGrabObject`. I move the spawn into a `Spawn(def, offset)` helper, which keeps the same `Single` lookup on `RegisteredValuables` and the same single `PlayerLoop.Frame()` afterwards. `Held` then calls it with `new Vector3(0, .3f, 1)`. For both existing facts `Held` behaves exactly as before: same position, same frame count before the grab, same return value.

I also move the stat assertions into an `AssertCarries(item, def)` helper, unchanged. The first fact calls it where the inline block used to be, and it keeps its own `phys` and `body` locals because the timeline part still reads `body.mass` and `phys.massOriginal`. Only the local `valuable` leaves that fact, since it was used only by the moved checks. No check is dropped or loosened. The "weight" item goes through the same assertions in the same order.

I considered turning the first fact into a theory over every effect string, holding each item through its own timeline. I rejected that for two reasons. The expected outcome differs per effect, and the only one this file knows how to verify is the mass scaling by 0.55 or 1.65. Each hold also costs up to 840 frames, and sixteen of them would slow the serial "host" collection a lot. Stats can be checked on an unheld item right after spawn, well before the 10 s tell delay, so the new fact never holds anything.

The new fact starts with the table checks. The number of definitions equals `LootFactory.Prefabs.Count`. The distinct `index` values and the distinct `id` values each number the same. Every definition's index is a key of `Prefabs`. Together these say the two tables match one to one.

It then sets `Plugin.Share.Value = 0` the same way the other facts do, so the floor keeps vanilla creatures only, and restores 42 in a finally block. It plays one level and spawns every definition in turn.

The items must not all land on one spot. I lay them out in four rows of four, 1.5 m apart sideways and forwards, starting 1 m ahead and 0.3 m up like `Held`. For n = 0 the offset is (−2.25, 0.3, 1). For n = 5 it is (−0.75, 0.3, 2.5). For n = 15 it is (2.25, 0.3, 5.5). The grab-layer check uses `Physics.OverlapSphere` with radius 1 at the item's own position and only requires that the item's own box is in the result. A neighbour's box also showing up in the result does no harm. A counter after the loop asserts that sixteen definitions were visited, so an empty table cannot pass.

As an example, take a definition whose `size` is a misspelt volume type. Today no test fails. With the new fact, `Enum.Parse` inside `AssertCarries` throws on that definition. Likewise, two definitions sharing index 3 would make the distinct index count 15 against 16 prefabs, and the new fact fails on its second assertion before anything is spawned.

The spawns run one frame each and the items are never grabbed, so no tell or effect can start during this fact, and nothing here depends on `Plugin.LootEffects`. The facts in the collection run one after another, the other facts here replay the level through `Held`, and this fact restores the share value in its finally block, so the later facts still start from the fixture's 42.

I update the file's header comment to mention that every definition's stats are covered.

@@ -1,4 +1,5 @@
-// Job 7: loot registered from a native valuable, spawned through REPOLib, and a held item's warned effect.
+// Job 7: loot registered from a native valuable, every definition spawned through REPOLib with its own stats,
+// and a held item's warned effect.
 using AfterHours;
 using Photon.Pun;
 using REPOLib.Modules;
@@ -19,6 +20,16 @@
     /// </summary>
     static string[] Effects(LootDef d) => Host.Log.Split('\n').Where(l => l.Contains("LOOT EFFECT: " + d.name + ";")).ToArray();
 
+    // Finds the registered valuable whose prefab is the one at this definition's index, spawns it at
+    // the given offset from the player and runs one frame. Single fails if that prefab is registered
+    // zero times or more than once.
+    static GameObject Spawn(LootDef def, Vector3 offset)
+    {
+        var item = Valuables.SpawnValuable(Valuables.RegisteredValuables.Single(r => r.Prefab == LootFactory.Prefabs[def.index]), PlayerAvatar.instance.transform.position + offset, Quaternion.identity);
+        PlayerLoop.Frame();
+        return item;
+    }
+
     // A played floor (vanilla enemies only) with the item spawned in front of the player and held by them.
     static (GameObject item, LootDef def) Held(string effect)
     {
@@ -26,15 +37,27 @@
         // First throws if no loot definition has the requested effect string, so a renamed effect
         // fails here.
         var def = LootFactory.Definitions.First(d => d.effect == effect);
-        // Finds the registered valuable whose prefab is the one at this definition's index. Single
-        // fails if that prefab is registered zero times or more than once. The item lands 1 m
-        // ahead of the player and 0.3 m up.
-        var item = Valuables.SpawnValuable(Valuables.RegisteredValuables.Single(r => r.Prefab == LootFactory.Prefabs[def.index]), PlayerAvatar.instance.transform.position + new Vector3(0, .3f, 1), Quaternion.identity);
-        PlayerLoop.Frame();
+        // The item lands 1 m ahead of the player and 0.3 m up.
+        var item = Spawn(def, new Vector3(0, .3f, 1));
         // Setting the grabber's grabbed object directly makes the player hold the item without
         // simulated input.
         PlayerAvatar.instance.physGrabber.grabbedPhysGrabObject = item.GetComponent<PhysGrabObject>();
         return (item, def);
+    }
+
+    // A spawned item carries its definition: value in range, mass, volume type, one model-sized grab
+    // box found by grab-layer queries, a creature rig and at least one mesh.
+    static void AssertCarries(GameObject item, LootDef def)
+    {
+        var valuable = item.GetComponent<ValuableObject>(); var phys = item.GetComponent<PhysGrabObject>(); var body = item.GetComponent<Rigidbody>();
+        Assert.InRange(valuable.dollarValueCurrent, def.valueMin, def.valueMax);
+        Assert.Equal(def.mass, body.mass);
+        Assert.Equal(Enum.Parse<ValuableVolume.Type>(def.size), valuable.volumeType);
+        var box = Assert.Single(phys.colliders).GetComponent<BoxCollider>();
+        Assert.Equal(Assets.Bounds("loot_" + def.id).size, box.size);
+        Assert.Contains(box, Physics.OverlapSphere(item.transform.position, 1, SemiFunc.LayerMaskGetPhysGrabObject()));
+        Assert.NotNull(item.GetComponentInChildren<CreatureRig>());
+        Assert.NotEmpty(item.GetComponentsInChildren<MeshRenderer>());
     }
 
     [Fact]
@@ -50,16 +73,8 @@
         try
         {
             var (item, def) = Held("weight");
-            var valuable = item.GetComponent<ValuableObject>(); var phys = item.GetComponent<PhysGrabObject>(); var body = item.GetComponent<Rigidbody>();
-            Assert.InRange(valuable.dollarValueCurrent, def.valueMin, def.valueMax);
-            Assert.Equal(def.mass, body.mass);
-            Assert.Equal(Enum.Parse<ValuableVolume.Type>(def.size), valuable.volumeType);
-            // Its one grab collider is the model-sized box, found by grab-layer queries.
-            var box = Assert.Single(phys.colliders).GetComponent<BoxCollider>();
-            Assert.Equal(Assets.Bounds("loot_" + def.id).size, box.size);
-            Assert.Contains(box, Physics.OverlapSphere(item.transform.position, 1, SemiFunc.LayerMaskGetPhysGrabObject()));
-            Assert.NotNull(item.GetComponentInChildren<CreatureRig>());
-            Assert.NotEmpty(item.GetComponentsInChildren<MeshRenderer>());
+            var phys = item.GetComponent<PhysGrabObject>(); var body = item.GetComponent<Rigidbody>();
+            AssertCarries(item, def);
             // Held: the tell cue after 10 + index * 0.33 s, the effect 1.5 s later, the mass back 4 s after that.
             int logged = Effects(def).Length; float start = Time.time, tell = -1, fired = -1;
             // Runs at most 840 frames and stops on the first frame where the mass differs from the
@@ -86,6 +101,34 @@
             PlayerLoop.Run(.2f);
             Assert.Equal(def.mass, body.mass);
             Assert.Equal(def.mass, phys.massOriginal);
+        }
+        finally { Plugin.Share.Value = 42; }
+    }
+
+    [Fact]
+    public void Every_definition_has_its_own_prefab_and_spawns_carrying_its_def()
+    {
+        // One definition per prefab, each with its own index and id, so no two definitions share a model.
+        Assert.Equal(LootFactory.Prefabs.Count, LootFactory.Definitions.Count());
+        Assert.Equal(LootFactory.Prefabs.Count, LootFactory.Definitions.Select(d => d.index).Distinct().Count());
+        Assert.Equal(LootFactory.Prefabs.Count, LootFactory.Definitions.Select(d => d.id).Distinct().Count());
+        Assert.All(LootFactory.Definitions, d => Assert.True(LootFactory.Prefabs.ContainsKey(d.index)));
+        // A share of 0 keeps the floor to vanilla creatures; the finally block restores the
+        // fixture's 42.
+        Plugin.Share.Value = 0;
+        try
+        {
+            GameHost.PlayLevel(); PlayerLoop.Run(.2f);
+            // Four rows of four, 1.5 m apart, starting 1 m ahead of the player and 0.3 m up. None is
+            // held, so no tell or effect starts.
+            int n = 0;
+            foreach (var def in LootFactory.Definitions)
+            {
+                var item = Spawn(def, new Vector3((n % 4 - 1.5f) * 1.5f, .3f, 1 + n / 4 * 1.5f));
+                AssertCarries(item, def);
+                n++;
+            }
+            Assert.Equal(16, n);
         }
         finally { Plugin.Share.Value = 42; }
     }
